Barcode supplement options are meant to be edited through their expandable sub-properties, but the caption location is requested under a misspelled name, so it does not line up with the value read back when the options are rebuilt. Caption location should appear as the second sub-property, after the value, and changing any supplement setting should rebuild the options with all four values intact.

The supplement row has no text form, so its sub-properties are the only way to edit it, and those depend on two steps agreeing on names. GetProperties asks for "Value", "CaptionLocaion", "BarHeight" and "Spacing", while CreateInstance reads "Value", "BarHeight", "CaptionLocation" and "Spacing". Three names match and one does not: the first list drops a "t". The property on DesignSupplementOptions is almost certainly spelled CaptionLocation, matching the read-back key and the constructor argument, but I should confirm that before relying on it.

The damage probably goes beyond one missing row. A property grid normally fills the dictionary for CreateInstance from the descriptors the converter returned, so a name that matches no real property most likely leaves no caption entry at all. Take a supplement with a BarHeight of 0.5in and a Spacing of 0.1in, where the user changes Spacing to 0.2in. The dictionary then holds Value, BarHeight and Spacing. Looking up "CaptionLocation" in an ordinary hashtable gives null, and casting null to BarCodeCaptionPosition, which I take to be an enum, throws a NullReferenceException. So an edit to a perfectly good sub-property fails because of one the user cannot even see.

Correcting the single letter would be enough to repair the behaviour, but both steps would still carry their own copies of four strings, and nothing would catch the next slip. I prefer one private constant per name, used both to choose the sub-properties and to read them back. A misspelled constant name then fails to compile, and a wrong value shows up on both sides. I rule out falling back to a default caption position when the key is absent: that would hide the mismatch and silently reset the user's choice on every edit.

With the names shared, the same edit gives a dictionary with all four entries. BarHeight stays 0.5in, Spacing becomes 0.2in, and the caption position carries over from the existing object into the new DesignSupplementOptions. The visible difference is that a caption location row appears between the value and the bar height, which is where the list already meant it to be. The other three names, their relative order, the casts and the constructor argument order all stay as they are. The constants can be private, since only this class needs them, and the strings for the three correct names do not change, so any code that builds the dictionary by hand with the present read-back keys keeps working.

A test should ask the converter for the properties of a DesignSupplementOptions and check that the names come back as Value, CaptionLocation, BarHeight, Spacing in that order. A second should build a dictionary from those descriptors, replace only Spacing, call CreateInstance and check that the other three values survive. That round trip is the important one, because it fails whenever the two steps disagree on a name. A case that changes only the caption position is worth adding too.

@@ -245,6 +245,15 @@
 	/// </summary>
 	internal sealed class SupplementOptionsRootConverter : BaseExpandableConverter
 	{
+		/// <summary>
+		/// The same constants choose the sub-properties and read them back in CreateInstance, so a
+		/// name cannot differ between the two steps.
+		/// </summary>
+		private const string ValuePropertyName = "Value";
+		private const string CaptionLocationPropertyName = "CaptionLocation";
+		private const string BarHeightPropertyName = "BarHeight";
+		private const string SpacingPropertyName = "Spacing";
+
 		/// <inheritdoc />
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -271,7 +280,14 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Names listed here choose and order the visible sub-properties.
-			return GetProperties(context, value, attributes, new[] { "Value", "CaptionLocaion", "BarHeight", "Spacing" });
+			var propertyDescriptors = new[]
+			{
+				ValuePropertyName,
+				CaptionLocationPropertyName,
+				BarHeightPropertyName,
+				SpacingPropertyName
+			};
+			return GetProperties(context, value, attributes, propertyDescriptors);
 		}
 
 		/// <inheritdoc />
@@ -279,10 +295,10 @@
 		{
 			// CreateInstance reads the dictionary by name and casts each entry to the type that
 			// the DesignSupplementOptions constructor expects.
-			var value = (ExpressionInfo)propertyValues["Value"];
-			var barHeight = (Length)propertyValues["BarHeight"];
-			var captionLocation = (BarCodeCaptionPosition)propertyValues["CaptionLocation"];
-			var spacing = (Length)propertyValues["Spacing"];
+			var value = (ExpressionInfo)propertyValues[ValuePropertyName];
+			var barHeight = (Length)propertyValues[BarHeightPropertyName];
+			var captionLocation = (BarCodeCaptionPosition)propertyValues[CaptionLocationPropertyName];
+			var spacing = (Length)propertyValues[SpacingPropertyName];
 			return new DesignSupplementOptions(value, captionLocation, barHeight, spacing);
 		}
 	}
